Quote data can't be shared between a lifetime scope and the scopes opened inside it. The quote feed cache, the price history working context and the quote feed service are each created anew in every scope, so a child scope starts with its own set even when its parent already has one.

A host should be able to name the scope that owns these three services, so that everything nested inside it uses the same instances. Hosts that name no scope must keep today's one-instance-per-scope behaviour. The documentation should say what opting in means for resolving them elsewhere.

The registrations for QuoteFeedCache, PriceHistoryWorkingContext and QuoteFeedService all end in InstancePerLifetimeScope. In Autofac that means exactly one instance per scope, and a nested scope counts as a scope of its own. It does not look to its parent for an existing instance; it builds a new one. For many services that is the right answer, but for these three it probably works against their purpose. Going by their names, one caches quotes, one holds working price history and one serves the feed, and that sort of state is worth having once per piece of work, not once per child scope.

The host has no say in this at present. The class exposes nothing to configure, and the lifetime is fixed inside Load. A host that wants sharing would have to register the three types again itself after this module, repeating the interface lists, including the three interfaces on QuoteFeedService. That duplicates knowledge that belongs here and would drift as soon as an interface is added.

Autofac already has the right lifetime for this: InstancePerMatchingLifetimeScope takes a tag, and a resolve walks up from the current scope to the nearest one carrying that tag. So I want the module to accept a tag and use that lifetime for the three registrations when one is given. I prefer this to SingleInstance, which would tie the data to the container for its whole life. Two independent sessions in one process would then see each other's quotes, and nothing would be released until shutdown. With a tag the host decides where the boundary lies.

I apply the tag to these three only, not to every registration that is shared per scope. A matching-scope lifetime has a price: the service can no longer be resolved outside the tagged scope. Putting that restriction on services such as PositionSnapshotService, which sits right after the price history context, would make the option much harder to adopt, and nothing in the need calls for it. Those services can stay per scope and still receive the shared quote objects, because a dependency is resolved by its own lifetime rule.

The tag is a settable property, QuoteScopeTag, and not a constructor argument. Modules are commonly registered through a generic call that needs a parameterless constructor, or found by scanning, and a property leaves both ways untouched. Its type is object because that is what Autofac uses for tags. Null is the default and means no tag, so a host that never sets it lands on InstancePerLifetimeScope, the same lifetime as now. Load reads the value as the container is built, so it has to be set before then, and the remarks on the property say so.

The choice between the two lifetimes sits in one private generic method, ShareQuoteData, which receives the registration after its As calls. Writing the condition three times would invite one registration to fall out of step, and a half-shared set is worse than none: a shared feed service next to a per-scope cache could leave consumers reading different quotes. The method has to name Autofac's registration builder types, which is why Autofac.Builder is needed among the usings.

Take a host that opens a scope tagged "workspace" and two child scopes inside it, and resolves IQuoteFeedCache in all three. Under the present lines that gives three separate QuoteFeedCache objects. With QuoteScopeTag set to "workspace", each resolve finds the workspace scope and all three get one object. With the property left null the result is still three. For QuoteFeedService the same holds across its interfaces: resolving IQuoteFeedService in one child and Plugin.Model.IDataFeedChannels in the other gives two objects now and one object with the tag.

The other case is a resolve from outside. With the tag "workspace" set, asking the root container for IQuoteFeedService finds no matching scope and throws a DependencyResolutionException, whereas today it succeeds and yields an instance owned by the root. The same applies to any service that takes one of the three as a dependency. I think the exception is right: falling back silently to a private instance would hide the very split the host asked to avoid. It is a real consequence of opting in, though, so it belongs in the documentation of the property. If scopes with the same tag are nested, the nearest one wins, which is Autofac's ordinary rule.

Sharing also changes lifetime and concurrency for those who opt in. The instances live until the tagged scope is disposed, not until the child is, and their own dependencies come from the tagged scope as well. Child scopes working on different threads would reach the same objects. Whether the three classes tolerate that still has to be checked in their own code, and so does whether PriceHistoryWorkingContext holds anything meant to end with a child scope. Since null stays the default, neither question touches an existing host, but the remarks should warn about parallel use.

Two comments need attention. The one above the QuoteFeedService registration says that resolving any of its interfaces within a lifetime scope returns the same instance. That is still true inside one scope, but with a tag the sharing reaches further, so I reword it to cover both. The summary at the top of the file should also mention that the quote services can be tied to a tagged scope, since it is where a reader learns what sharing to expect.

Tests should pin down the default first: with no tag, a parent and its child get different instances of each of the three services. With a tag, the tagged scope and two children should get the same instance of each, and the three QuoteFeedService interfaces should lead to one object even when resolved from different children. Two sibling scopes with the same tag should stay separate from each other. Finally, with a tag set, resolving from the root should throw, while IPositionSnapshotService should still differ between parent and child. These tests probably need stand-ins for whatever the real classes depend on.

@@ -3,9 +3,12 @@
  * module is loaded. Most are shared per lifetime scope, so each scope resolves one instance per
  * service; the importer worker is built fresh for each dependency. Two services get property
  * injection that tolerates circular dependencies, and the quote feed service is exposed under
- * three interfaces.
+ * three interfaces. A host can tie the quote feed cache, the price history working context and
+ * the quote feed service to one tagged scope, so that scopes nested inside it use the same
+ * instances.
  */
 using Autofac;
+using Autofac.Builder;
 using PriraTor.ServiceModel;
 using PriraTor.StrategyRecognition;
 
@@ -16,6 +19,21 @@
 	/// </summary>
 	public class ServiceRegistry : Module
 	{
+		/// <summary>
+		/// Tag of the lifetime scope that owns the quote data services: the quote feed cache, the
+		/// price history working context and the quote feed service. Scopes nested inside the
+		/// tagged scope use its instances. When null, which is the default, every lifetime scope
+		/// gets its own instances.
+		/// </summary>
+		/// <remarks>
+		/// Set the tag before the container is built. Once it is set, the quote data services, and
+		/// any service that depends on them, can be resolved only from the tagged scope or from a
+		/// scope nested inside it; elsewhere Autofac throws a DependencyResolutionException.
+		/// The instances live until the tagged scope is disposed, and nested scopes that run in
+		/// parallel use them at the same time.
+		/// </remarks>
+		public object QuoteScopeTag { get; set; }
+
 		protected override void Load(ContainerBuilder builder)
 		{
 			builder.RegisterType<PositionCalculationService>()
@@ -53,13 +71,15 @@
 				.As<ICustomPositionAssignmentService>()
 				.InstancePerLifetimeScope();
 
-			builder.RegisterType<QuoteFeedCache>()
-				.As<IQuoteFeedCache>()
-				.InstancePerLifetimeScope();
+			// The quote data services get their lifetime from one place, so they are always
+			// shared over the same scope.
+			ShareQuoteData(
+				builder.RegisterType<QuoteFeedCache>()
+					.As<IQuoteFeedCache>());
 
-			builder.RegisterType<PriceHistoryWorkingContext>()
-				.As<IPriceHistoryWorkingContext>()
-				.InstancePerLifetimeScope();
+			ShareQuoteData(
+				builder.RegisterType<PriceHistoryWorkingContext>()
+					.As<IPriceHistoryWorkingContext>());
 
 			builder.RegisterType<PositionSnapshotService>()
 				.As<IPositionSnapshotService>()
@@ -90,12 +110,13 @@
 				.InstancePerLifetimeScope();
 
 			// This type is registered once under three interfaces, so within a lifetime scope,
-			// resolving any of them returns the same instance.
-			builder.RegisterType<QuoteFeedService>()
-				.As<IQuoteFeedService>()
-				.As<Plugin.Model.IDataFeedChannels>()
-				.As<Common.Interfaces.IStockChartDataProvider>()
-				.InstancePerLifetimeScope();
+			// resolving any of them returns the same instance. With a quote scope tag set, that
+			// holds across all scopes nested inside the tagged one.
+			ShareQuoteData(
+				builder.RegisterType<QuoteFeedService>()
+					.As<IQuoteFeedService>()
+					.As<Plugin.Model.IDataFeedChannels>()
+					.As<Common.Interfaces.IStockChartDataProvider>());
 
 			builder.RegisterType<ImportService>()
 				.As<IImportService>()
@@ -105,5 +126,22 @@
 				.As<IUpdateService>()
 				.InstancePerLifetimeScope();
 		}
+
+		/// <summary>
+		/// Sets the lifetime of a quote data service: one instance in the scope that carries
+		/// <see cref="QuoteScopeTag"/>, or one in every lifetime scope when no tag is set
+		/// </summary>
+		private void ShareQuoteData<TImplementer>(
+			IRegistrationBuilder<TImplementer, ConcreteReflectionActivatorData, SingleRegistrationStyle> registration)
+		{
+			if (QuoteScopeTag == null)
+			{
+				registration.InstancePerLifetimeScope();
+			}
+			else
+			{
+				registration.InstancePerMatchingLifetimeScope(QuoteScopeTag);
+			}
+		}
 	}
 }
